Inserting a task can leave it half-changed. A task without an id is given one before its duplicate-id and resource checks run, so a rejected insert still changes the task's id and the id counter. A generated id can also collide with an id already in the list and be refused. The task then keeps that id, so every retry fails. A new task should always get a free id, and a rejected insert should change nothing.

Today InsertItem works out the id by writing straight into the task and the counter. If item.Id is zero or less it sets item.Id to ++identityValue. Otherwise it raises identityValue to item.Id. Only after that does it ask GetById whether the id is taken and throw ArgumentException. The resource check on the assignments comes later still. A comment there says that check runs "before the task is touched", but by then the task's Id has already been written. Any exception from those later checks therefore leaves a task that had no id with an id it never got to use, and leaves the counter moved.

The collision is possible because identityValue only follows ids as they pass through InsertItem. Id is writable, since the list itself writes it, so other code can probably renumber a task after it is in the list. Say tasks 1, 2 and 3 are inserted and identityValue is 3. Task 2 is then renumbered to 5. The next new task gets 4. The one after that gets ++identityValue = 5, GetById(5) finds the renumbered task, and ArgumentException is thrown. The task now carries Id 5. On a retry it takes the "Id > 0" branch, keeps 5, and fails again, so it can never be inserted. With the new logic the generated id starts at identityValue + 1 and keeps counting up while GetById finds a task. That task would get 6 and be inserted normally.

I want to settle the id in a local variable and write nothing until every check has passed. That means the duplicate check, which now only applies to ids the caller supplied, and the resource check. Once all checks pass, the list raises identityValue to Math.Max(identityValue, id), sets item.Id and then subscribes to Changed. An alternative would be to keep the current order and restore the old id and counter in a catch block. That is clumsier, and it still would not fix the generated-id collision. The existing "Checked before the task is touched" comment becomes true again with this order, so it can stay.

Some behaviour stays the same. An explicit id that is already taken still throws ArgumentException with no message, and a missing resource still throws InvalidOperationException. The difference is that after either failure the task's Id and identityValue are what they were before the call. For a supplied id the counter still rises to it on success, so "after ids 3 and 7 a new task gets 8" still holds. The skip loop always ends, because the list holds finitely many tasks. The comment that admits identityValue may be raised on a failed insert becomes false and has to go.

A test should insert three tasks, renumber one above the counter, then insert two new tasks. It should check that the second new task gets the next free id with no exception. A second test should insert a task with Id 0 whose assignment names a ResourceId missing from the project. It should check that the exception leaves item.Id at 0 and that the next successful insert still gets identityValue + 1.

@@ -83,17 +83,20 @@
 				throw new InvalidOperationException(); // only return task has links
 			}
 
-			if (item.Id <= 0)
-			{
-				item.Id = ++identityValue;
-			}
-			else
-			{
-				identityValue = Math.Max(identityValue, item.Id);
-			}
-			// An id already present throws, even though identityValue may already have been
-			// raised.
-			if (GetById(item.Id) != null)
+			// The id is settled in a local first, so a rejected insert leaves both the task's id
+			// and identityValue as they were.
+			int id = item.Id;
+			if (id <= 0)
+			{
+				// Ids can change after insertion, so a generated id skips any id already taken.
+				id = identityValue;
+				do
+				{
+					id++;
+				}
+				while (GetById(id) != null);
+			}
+			else if (GetById(id) != null)
 			{
 				throw new ArgumentException(); // id must be unique
 			}
@@ -109,6 +112,9 @@
 				}
 			}
 
+			// All checks passed; only now are the id and the identity counter committed.
+			identityValue = Math.Max(identityValue, id);
+			item.Id = id;
 			item.Changed += taskChanged;
 			item.OwnerProject = project;
 
